The back-handling settings on the shared base activity have no effect. A screen can set a back action or turn off back navigation, but the back button still closes the activity every time. There is also no clean way to say "the next back press should close this open panel first" when several such states stack up. The toolbar up arrow ignores all of this too.

Back presses, and up presses, should do the following in order:
- close the most recent temporary state first,
- then run the screen's back action,
- and only then fall back to normal navigation, which a screen can turn off.

Screens that configure nothing must behave as they do today.

The base activity declares two public properties meant to shape back navigation. `BackAction` is documented as the action that returns to a previous state. `IsBackPressedEnabled` is documented as controlling whether the system may navigate away to the app's other backgrounded context. Nothing reads either of them. `OnBackPressed` only calls `base.OnBackPressed()`, so a subclass that sets `BackAction` to close an overlay still loses the whole activity on back. One that clears `IsBackPressedEnabled` to block leaving still leaves. The properties look like a feature but behave as decoration.

A single `BackAction` slot is also awkward for nested states. If a screen opens a filter panel and a detail sheet on top of it, it has to juggle one delegate and remember to restore the previous one when the sheet closes. A last-in, first-out collection of one-shot back actions fits that better. Each temporary state registers its own closer when it opens. Back pops and runs the newest one. A state that closes by other means, such as a tap outside, discards its entry without running it. The persistent `BackAction` stays as the screen-wide fallback below that stack, so its meaning and signature do not change.

The order I settle on is: a pending stacked action first, then `BackAction`, then the system default if `IsBackPressedEnabled` allows it. If neither kind of action exists and back is disabled, the press is simply consumed. I keep the decision in one private helper that returns whether the press was consumed. `OnBackPressed` then only calls `base.OnBackPressed()` when the helper says no. That keeps the override small and gives one place that a test can target.

The default of `IsBackPressedEnabled` matters. As an auto-property it is false today. Wiring it in as-is would silently disable back in every activity that never touched it, `MainActivity` included. So it gets an initializer of `true`, and its doc comment says what false now does. With that default, an activity that configures nothing behaves exactly as before: no stacked actions, no `BackAction`, enabled, so `base.OnBackPressed()` runs.

Two examples make this concrete:
- No settings at all. Under the present lines the base call finishes the activity. Under the new lines the helper finds an empty stack, a null `BackAction` and `IsBackPressedEnabled` true. It returns false and the base call finishes the activity.
- A screen sets `BackAction` to collapse a panel. Under the present lines back still finishes the activity and the panel action never runs. Under the new lines the action runs, the helper returns true, and the activity stays.

When a handler does run, the activity stays on screen while its visible state rewinds. A soft keyboard left open over the previous state would be out of place, so I call the existing `HideSoftKeyboard` in the consumed branches only. It already returns early when nothing is focused. The default path is left alone, so ordinary back presses do not start clearing focus where they did not before.

The toolbar up arrow should follow the same rules. Otherwise a screen that blocks back can still be left through the arrow, and a stacked panel is skipped. I override `OnOptionsItemSelected` so the home item calls `OnBackPressed()`. It calls the virtual method, not the helper, so a subclass override of `OnBackPressed` still takes part, as `MainActivity`'s does. A protected virtual `HandlesHomeAsBack` defaulting to true lets a screen that wants the platform's own up handling opt out. Any other menu item, and home when opted out, goes to `base.OnOptionsItemSelected`.

`OnDestroy` already unsubscribes from the view model so the activity is not retained. Back actions are closures that usually capture views or the view model, so they get the same treatment. The stack is cleared and `BackAction` set to null after the unsubscribe, and the existing comment's intent now covers them too. `PushBackAction` rejects null with `ArgumentNullException`, because a null entry would only fail later when back is pressed, far from the real mistake. `PopBackAction` on an empty stack does nothing. A screen may call it defensively when a panel closes, without knowing whether back already consumed the entry.

Some edge cases:
- A stacked action is removed before it is invoked, so an action that pushes a fresh entry (for example, reopening a step) leaves that new entry on the stack rather than losing it.
- `BackAction` is not removed when it runs; it stays until someone clears it, which matches its description as the way to return to a previous state.
- An action that itself calls `OnBackPressed` would recurse through the same rules. That is the caller's choice, and I do not guard against it.

The new `IMenuItem` parameter needs `Android.Views`, and the stack needs `System.Collections.Generic`, so both usings are added. Nothing public is renamed. `BackAction` keeps its type, `IsBackPressedEnabled` only gains a default, and `OnBackPressed` keeps its signature, so `MainActivity`'s `base.OnBackPressed()` call still compiles and now goes through the new rules.

Tests should pin down the following cases:
- With nothing configured, back reaches the default navigation.
- With two pushed actions, two back presses run them newest first, and a third reaches `BackAction` or the default.
- `PopBackAction` discards without invoking.
- With `IsBackPressedEnabled` false and no actions, back is swallowed.
- The home item routes through back handling unless `HandlesHomeAsBack` is overridden to false.
- After `OnDestroy`, neither the stack nor `BackAction` holds a reference.

@@ -5,6 +5,8 @@
 using Acr.UserDialogs;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
+using Android.Views;
 
 namespace GartaVel.Droid.Activities.Base
 {
@@ -19,14 +21,25 @@
 		protected abstract int LayoutResource { get; }
 
 		/// <summary>
-		///The action to perform to return to a previous state.
+		///The action to perform to return to a previous state. When set, it runs instead of the
+		///default back navigation, after any pushed back actions have been consumed.
 		/// </summary>
         public Action BackAction { get; set; }
 
 		/// <summary>
 		///Indicates if the operating system can navigate to the other backgrounded context of the app.
+		///Defaults to true; when false, back presses with no pending back action are ignored.
 		/// </summary>
-        public bool IsBackPressedEnabled { get; set; }
+        public bool IsBackPressedEnabled { get; set; } = true;
+
+		/// <summary>
+		///Indicates if the toolbar home (up) button is handled like the back button.
+		/// </summary>
+        protected virtual bool HandlesHomeAsBack => true;
+        #endregion
+
+        #region Private fields
+        private readonly Stack<Action> _backActions = new Stack<Action>();
         #endregion
 
         #region Public propertys
@@ -56,12 +69,29 @@
 		{
             base.OnDestroy();
             ViewModel.PropertyChanged -= OnViewModelChanged;
+            // Back actions usually capture views or the view model, so they are released too.
+            _backActions.Clear();
+            BackAction = null;
 		}
 
 		public override void OnBackPressed()
 		{
-			base.OnBackPressed();
+			if (!TryHandleBack())
+			{
+				base.OnBackPressed();
+			}
 		}
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Android.Resource.Id.Home && HandlesHomeAsBack)
+            {
+                OnBackPressed();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
         #endregion
         #region Events
         #region INotifyPropertyChanged Methods
@@ -70,6 +100,55 @@
 		}
         #endregion
         #endregion
+        /// <summary>
+        /// Registers a temporary back action, such as closing an open panel. The most recently
+        /// pushed action runs first on the next back press and is then discarded.
+        /// </summary>
+        public void PushBackAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            _backActions.Push(action);
+        }
+
+        /// <summary>
+        /// Discards the most recently pushed back action without running it.
+        /// </summary>
+        public void PopBackAction()
+        {
+            if (_backActions.Count > 0)
+            {
+                _backActions.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending back handling. Returns true when the back press was consumed and the
+        /// default navigation must not run.
+        /// </summary>
+        private bool TryHandleBack()
+        {
+            if (_backActions.Count > 0)
+            {
+                var action = _backActions.Pop();
+                HideSoftKeyboard();
+                action();
+                return true;
+            }
+
+            if (BackAction != null)
+            {
+                HideSoftKeyboard();
+                BackAction();
+                return true;
+            }
+
+            return !IsBackPressedEnabled;
+        }
+
         /// <summary>
         /// Clears the focus of the currently focused view.
         /// </summary>
